Several demo mode facts only look at the state after a click, so they can pass although the click did nothing. "Beep" may already be the selected alert mode, an earlier intent satisfies the support button check, and nothing rules out that the left hearing aid is shown connected before it is checked. The ways back are not covered either: declining to leave the demo, unmuting, and returning to the first language. Each of these facts should show that its own action caused the result, and those ways back should be covered, without losing any present check.

The facts I want to strengthen share one habit: they click something and then wait for a state, without ever establishing that the state was different beforehand. A wait that is already satisfied when it starts returns a pass and proves nothing. The clearest case is the alert mode, where "Beep" is picked, the page is reopened, and the button is checked. If the demo streamer starts out on "Beep", that fact passes even when picking a mode has no effect at all.

I could fix the alert mode by asserting that "Beep" is not checked at first, but that ties the fact to a default it has no interest in. Instead I pick every mode on the page in turn, with whatever is checked at the start moved to the end. Each pick then has to change the selection, whichever mode the demo begins with. It also covers the modes nobody looks at today, and requires more than one mode so the loop cannot be trivial.

Take a page with the modes "Beep" and "Voice", the second being only my example, and "Beep" checked at first. Today the fact clicks "Beep", reopens the page, finds it checked and passes, even if choices are never stored. With the new order it picks "Voice" first, and a page that ignores choices comes back with "Beep" checked, so comparing the checked texts with "Voice" fails at once.

The present alert mode check carries two conditions that must survive: exactly one radio button reads "Beep", because Single throws otherwise, and that button is checked after being picked. I keep the first as its own assertion. The second falls out of the loop, which compares the complete list of checked texts with the one picked. That is stricter than before, since a second button left checked now fails the fact.

Dialogs need the same treatment. The zoom fact and the connection status fact both wait until any shown dialog is open, which an older dialog would satisfy. I put that condition behind a small property and assert that it is false before the click. In the zoom fact I also check that the program selection is still the top screen while the question is open. That matches a dialog sitting over its activity, and the fact has just waited for that same screen.

On the connection status page the final wait looks for left_hi_standby_large in the screen description. If the page drew that image from the beginning, the whole exchange about the beep could be broken unnoticed. So I assert that it is absent before the left side is checked. I expect this to hold, as the fact's own message treats the image as the result of the check; should it not hold, the existing wait was worthless and that is worth knowing. After the positive answer I also wait for the dialog to close.

The help fact waits for ExternalIntents.Count to exceed 0. Any intent handed out earlier in the same fact would do. I take the count just before the support button is clicked and wait for it to grow past that. With a count of 1 already present, today's condition is true without the click, while the new one needs 2. With a count of 0 both behave alike, so nothing is loosened.

For the volume, one step up is expected to put both sides at 1, but the starting value is never stated. The later step down takes the left side from 1 to 0, so a step is probably one unit and the start is 0 on both sides. I wait for 0 and 0 rather than asserting it outright, because the controls may be filled in shortly after the remote appears.

Only the step down is checked with the left side chosen, so I add a step up while that choice still stands. From left 0 and right 1 it must give 1 and 1. If the up button ignored the chosen side, the right control would move off 1 and the wait would fail. This uses the same button the fact already clicks, so it needs no knowledge of further view ids.

Mute is seen through the left control becoming disabled. I assert that it is enabled just before the click, which makes the change unambiguous. I leave the rest of that fact muted, because the program toggle and the home button are checked from the muted state today, and unmuting in between would quietly give that up. Unmuting therefore gets a fact of its own.

In the unmute fact no side is chosen, so one step up gives 1 on both sides, and mute should then disable both controls, as the volume button also works on both. A second click on the same button must enable them again with both values still at 1. I start from a raised volume on purpose: with 0 on both sides, an unmute that resets the volume would look correct. That the button toggles and covers both sides is my inference and has to hold on the first run.

Leaving the demo is only checked with the positive answer. A confirmation that leaves whatever the user answers would pass. The new fact answers with Button2, the platform's negative button, and expects the dialog to close, the remote to stay on top and the demo bar to stay visible. It then toggles the program, so a remote that merely remains on screen but no longer responds is caught too. The demo probably offers that button, since the dialog asks for confirmation.

Both demo bar facts need the same opening: the bar visible, no dialog open, a tap, and then the question. I keep that in one helper so that the preconditions cannot drift apart. The visible check matters for the existing fact as well, whose last assertion says the bar is no longer visible; that means little unless it was visible first. The positive path still ends on the pairing introduction.

The language fact ends with the button naming "English (United States)" but never reads it beforehand. I read the name first and require it to differ. Afterwards I reopen the list, expect the mark in row 1, pick item 0, and go through Done again to see the first name return. That pins both that the list reflects the stored choice and that the choice is reversible. Comparing with the name read at the start avoids hard coding what row 0 is called.

@@ -54,6 +54,46 @@
         private static string Title => AndroidHost.Invoke(() => AndroidHost.TopActivity.ActionBar.Title);
 
         /// <summary>
+        /// Tells whether the RangeControl that Volume reads for the same side is enabled. Muting
+        /// shows here and not in the value. The side is spelled as for Volume.
+        /// </summary>
+        private static bool VolumeEnabled(string side) =>
+            AndroidHost.Invoke(() => AndroidHost.FindView(AndroidHost.FindId("RemoteControlAdvanced" + side + "VolumeRangeControl")).Enabled);
+
+        /// <summary>
+        /// Tells whether any dialog is open right now. A fact that waits for a dialog first checks
+        /// that this is false, so that the dialog it finds comes from its own click.
+        /// </summary>
+        private static bool DialogShowing => AndroidHost.ShownDialogs.Any(d => d.IsShowing);
+
+        /// <summary>Reads the visibility of the demo bar's container on the top activity.</summary>
+        private static ViewStates DemoOverlay =>
+            AndroidHost.Invoke(() => AndroidHost.FindView(AndroidHost.FindId("demo_overlay_container")).Visibility);
+
+        /// <summary>
+        /// Returns the texts of the alert mode radio buttons in the order of the page, either all
+        /// of them or only the checked ones. The streamer's messages page must be showing.
+        /// </summary>
+        private static string[] AlertModes(bool checkedOnly) => AndroidHost.Invoke(() =>
+        {
+            var group = (RadioGroup)AndroidHost.FindView(AndroidHost.FindId("AlertModeRadioGroup"));
+            return Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).OfType<RadioButton>()
+                .Where(b => b.Checked || !checkedOnly).Select(b => b.Text).ToArray();
+        });
+
+        /// <summary>
+        /// Taps the demo bar on the remote and waits for the confirmation it opens. The bar must be
+        /// visible and no dialog open beforehand; the caller answers the confirmation.
+        /// </summary>
+        private static void AskToLeaveTheDemo()
+        {
+            Assert.Equal(ViewStates.Visible, DemoOverlay);
+            Assert.False(DialogShowing);
+            Click("demo_overlay_text");
+            WaitFor(() => DialogShowing, "asked whether to leave the demo");
+        }
+
+        /// <summary>
         /// Returns the indices of the language list's child rows whose checkmark image is visible,
         /// for example { 0 } when only the first row is marked. The indices count child views from
         /// the first child, not adapter items.
@@ -89,10 +129,32 @@
                 // Tapping the demo bar opens a confirmation; Button1 is the dialog's positive
                 // button. It is expected to leave the demo for the pairing introduction, with the
                 // demo overlay no longer visible.
-                Click("demo_overlay_text");
+                AskToLeaveTheDemo();
                 Assert.True(AndroidHost.Click(Android.Resource.Id.Button1));
                 WaitForScreen("PairingIntroductionActivity");
-                Assert.NotEqual(Android.Views.ViewStates.Visible, AndroidHost.Invoke(() => AndroidHost.FindView(AndroidHost.FindId("demo_overlay_container")).Visibility));
+                Assert.NotEqual(ViewStates.Visible, DemoOverlay);
+            }
+        });
+
+        [Fact]
+        public void DecliningToLeaveTheDemoKeepsTheRemoteWorking() => Isolated.Run(() =>
+        {
+            using (new Helpers.App())
+            {
+                IntoTheDemoRemote();
+                WaitFor(() => Title == "Automatic", "the active program's name as the title");
+
+                // Button2 is the dialog's negative button. It is expected to close the
+                // confirmation and nothing else: same screen, demo bar still there.
+                AskToLeaveTheDemo();
+                Assert.True(AndroidHost.Click(Android.Resource.Id.Button2));
+                WaitFor(() => !DialogShowing, "the confirmation closed");
+                Assert.Equal("RemoteControlMasterActivity", Screen);
+                Assert.Equal(ViewStates.Visible, DemoOverlay);
+
+                // The demo must still respond, not merely remain on the screen.
+                Click("RemoteControlAdvancedProgramToggleButton");
+                WaitFor(() => Title == "Speech in noise", "the remote still changing programs");
             }
         });
 
@@ -102,6 +164,8 @@
             using (new Helpers.App())
             {
                 IntoTheDemoRemote();
+                // Both sides are expected to start at 0, so that the 1 below comes from the click.
+                WaitFor(() => Volume("Left") == 0 && Volume("Right") == 0, "both sides at the starting volume");
                 Click("RemoteControlAdvancedVolumeUpButton");
                 // One volume-up step with no side chosen is expected to put both sides at 1.
                 WaitFor(() => Volume("Left") == 1 && Volume("Right") == 1, "both sides louder");
@@ -112,10 +176,15 @@
                 Click("RemoteControlAdvancedVolumeDownButton");
                 WaitFor(() => Volume("Left") == 0 && Volume("Right") == 1, "only the left side quieter");
 
+                // The left side is still chosen, so a step up must leave the right side at 1 too.
+                Click("RemoteControlAdvancedVolumeUpButton");
+                WaitFor(() => Volume("Left") == 1 && Volume("Right") == 1, "only the left side louder");
+
                 // Mute is observed through the left volume control becoming disabled, not through
-                // a value.
+                // a value, so the control must be enabled until the click.
+                Assert.True(VolumeEnabled("Left"));
                 Click("RemoteControlAdvancedMuteButton");
-                WaitFor(() => !AndroidHost.Invoke(() => AndroidHost.FindView(AndroidHost.FindId("RemoteControlAdvancedLeftVolumeRangeControl")).Enabled), "muted");
+                WaitFor(() => !VolumeEnabled("Left"), "muted");
 
                 // The toggle is expected to move from "Automatic" to "Speech in noise", and the
                 // home button back to "Automatic".
@@ -123,6 +192,30 @@
                 WaitFor(() => Title == "Speech in noise", "the next program");
                 Click("RemoteControlAdvancedHomeButton");
                 WaitFor(() => Title == "Automatic", "the home program");
+            }
+        });
+
+        [Fact]
+        public void MutingTwiceBringsBackTheVolumeOfBothSides() => Isolated.Run(() =>
+        {
+            using (new Helpers.App())
+            {
+                IntoTheDemoRemote();
+                // The volume is raised first: at 0 an unmute that resets it would go unnoticed.
+                Click("RemoteControlAdvancedVolumeUpButton");
+                WaitFor(() => Volume("Left") == 1 && Volume("Right") == 1, "both sides louder");
+                Assert.True(VolumeEnabled("Left"));
+                Assert.True(VolumeEnabled("Right"));
+
+                // With no side chosen, mute is expected to act on both sides, as the volume
+                // buttons do.
+                Click("RemoteControlAdvancedMuteButton");
+                WaitFor(() => !VolumeEnabled("Left") && !VolumeEnabled("Right"), "both sides muted");
+
+                // The same button undoes it, and both sides must show the volume from before.
+                Click("RemoteControlAdvancedMuteButton");
+                WaitFor(() => VolumeEnabled("Left") && VolumeEnabled("Right"), "both sides unmuted");
+                WaitFor(() => Volume("Left") == 1 && Volume("Right") == 1, "the volume from before muting");
             }
         });
 
@@ -144,8 +237,11 @@
                 WaitForScreen("ProgramSelectionActivity");
                 // Choosing "Speech in noise" from the selection is expected to open a dialog for
                 // the zoom position instead of changing the remote's title.
+                // No dialog may be open before, and the selection must stay on top beneath it.
+                Assert.False(DialogShowing);
                 ClickText("Speech in noise");
-                WaitFor(() => AndroidHost.ShownDialogs.Any(d => d.IsShowing), "the zoom position dialog");
+                WaitFor(() => DialogShowing, "the zoom position dialog");
+                Assert.Equal("ProgramSelectionActivity", Screen);
             }
         });
 
@@ -158,14 +254,20 @@
                 OpenSettings("Settings_ConnectionStatusButton");
                 // The demo streamer's battery is expected to read 100%.
                 WaitFor(() => Text("BatteryStatusTextView") == "Battery: 100%", "the streamer's battery");
+
+                // Neither the question nor the image may be there before the left side is checked,
+                // or finding them afterwards would say nothing.
+                Assert.False(DialogShowing);
+                Assert.DoesNotContain("<left_hi_standby_large>", AndroidHost.DescribeScreen());
 
                 // Checking the left side asks whether the beep was heard; answering with the
                 // positive Button1 must make the screen description contain the
                 // left_hi_standby_large image.
                 Click("checkLeftButton");
-                WaitFor(() => AndroidHost.ShownDialogs.Any(d => d.IsShowing), "asked whether the beep was heard");
+                WaitFor(() => DialogShowing, "asked whether the beep was heard");
                 Assert.True(AndroidHost.Click(Android.Resource.Id.Button1));
                 WaitFor(() => AndroidHost.DescribeScreen().Contains("<left_hi_standby_large>"), "the left hearing aid shown connected");
+                WaitFor(() => !DialogShowing, "the question closed");
             }
         });
 
@@ -176,18 +278,23 @@
             {
                 IntoTheDemoRemote();
                 OpenSettings("Settings_AccessoryConfigurationButton");
-                // "Beep" is picked, the page is left and opened again, so the check reads the
-                // choice as the reopened page shows it. Single throws unless exactly one radio
-                // button reads "Beep".
                 Click("AccessoryConfiguration_MessagesButton");
-                ClickText("Beep");
-                AndroidHost.Back();
-                Click("AccessoryConfiguration_MessagesButton");
-                Assert.True(AndroidHost.Invoke(() =>
+                Assert.Single(AlertModes(false), text => text == "Beep");
+
+                // Every mode is picked in turn. The one checked at first comes last, so that each
+                // pick has to change the selection, whatever the demo starts with.
+                var checkedAtFirst = AlertModes(true);
+                var picks = AlertModes(false).Except(checkedAtFirst).Concat(checkedAtFirst).ToArray();
+                Assert.True(picks.Length > 1, "there must be a choice of alert modes");
+                foreach (var mode in picks)
                 {
-                    var group = (RadioGroup)AndroidHost.FindView(AndroidHost.FindId("AlertModeRadioGroup"));
-                    return Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).OfType<RadioButton>().Single(b => b.Text == "Beep").Checked;
-                }));
+                    // The page is left and opened again, so the check reads the choice as the
+                    // reopened page shows it, with no other mode checked beside it.
+                    ClickText(mode);
+                    AndroidHost.Back();
+                    Click("AccessoryConfiguration_MessagesButton");
+                    Assert.Equal(new[] { mode }, AlertModes(true));
+                }
             }
         });
 
@@ -198,6 +305,9 @@
             {
                 IntoTheDemoRemote();
                 OpenSettings("Settings_AppSettingsButton");
+                // The name at first must differ from the one expected after the change.
+                var languageAtFirst = Text("AppSettings_LanguageButton");
+                Assert.NotEqual("English (United States)", languageAtFirst);
                 Click("AppSettings_LanguageButton");
                 // Row 0 carries the checkmark at first; clicking item 1 must move it to row 1.
                 // After Done, the app settings button must name the chosen language.
@@ -208,6 +318,17 @@
                 WaitForScreen("RemoteControlMasterActivity");
                 OpenSettings("Settings_AppSettingsButton");
                 Assert.Equal("English (United States)", Text("AppSettings_LanguageButton"));
+
+                // The reopened list must mark the chosen row, and choosing item 0 again must bring
+                // back the name the button had at first.
+                Click("AppSettings_LanguageButton");
+                Assert.Equal(new[] { 1 }, CheckmarkRows());
+                Assert.True(AndroidHost.ClickItem(AndroidHost.FindId("AppSettings_Language_ListView"), 0));
+                Assert.Equal(new[] { 0 }, CheckmarkRows());
+                Menu("LanguageSettings_MenuDoneButton");
+                WaitForScreen("RemoteControlMasterActivity");
+                OpenSettings("Settings_AppSettingsButton");
+                Assert.Equal(languageAtFirst, Text("AppSettings_LanguageButton"));
             }
         });
 
@@ -239,8 +360,10 @@
                 Assert.Equal("Remote Control 1.0.0", Text("Settings_HelpAbout_Title"));
 
                 AndroidHost.Back();
+                // Only an intent beyond those already counted can come from the support button.
+                var intentsBefore = AndroidHost.ExternalIntents.Count;
                 Click("SupportAppButton");
-                WaitFor(() => AndroidHost.ExternalIntents.Count > 0, "the support app or its store page opened");
+                WaitFor(() => AndroidHost.ExternalIntents.Count > intentsBefore, "the support app or its store page opened");
             }
         });
     }
